On the security preferences page, a confirmation that does not match its new password goes unnoticed until the settings are saved. An error message then appears, and the user has to find the wrong entry. This holds for both the application password and the offline password. Mark the confirmation entry with a warning icon and the existing error text as its tooltip for as long as saving would be refused because of the mismatch, and clear it once that no longer applies. After such a refusal, put the keyboard focus in that entry. What is accepted or refused, and the message texts, must stay the same.

The page has two pairs of password entries, txtNewPassword with txtConfirmPassword and txtOfflineNewPassword with txtOfflineConfirmPassword. The only place that compares either pair is IsValid, which Save presumably consults before it writes anything. Until then a typing mistake in a confirmation leaves no trace on the page. When the comparison fails, UIManager.ShowErrorMessage gives the reason and IsValid returns false, but nothing leads the user back to the entry that needs attention.

That is awkward because the entries most likely hide their characters, so the user cannot spot the mistake by reading it. The page already has everything it needs to notice the problem earlier: both texts, the radios that decide whether they matter, and a translated message for each case. What is missing is a moment before saving at which the comparison is made and its result shown.

The comparisons are not plain inequalities, and that shapes the solution. For the application password, IsValid demands that rbPasswordApplication is active and that txtNewPassword is not empty before it looks at the confirmation. For the offline password it demands OfflineSecurityChanged and an active rbEnhancedSecurity, but has no condition about an empty new password. A live hint that only compared two strings would sometimes warn about something that saving accepts, which is worse than no hint.

So I want each condition to exist once. I move the two expressions, operand for operand, into the properties ApplicationPasswordMismatch and OfflinePasswordMismatch, and let both IsValid and the live mark read them. The mark then cannot drift from the check: if somebody later adjusts when a confirmation counts, both follow. The outcome of IsValid does not move, because the operands, their order and the returned value are the same as before.

For the display I use the secondary icon of the Gtk Entry, with a tooltip. A label next to each entry would need new widgets in the interface definition and probably new layout, and the page would shift as the label came and went. The icon lives inside the entry, and the messages already exist as MsgResources.TheApplicationMasterPasswordDoesNotMatch and MsgResources.YourPasswordsDonTMatch, so no new text has to be translated. The icon name dialog-warning is a standard themed one.

Take the application pair with rbPasswordApplication active, abc123 as the new password and abc132 as the confirmation. Today the page looks the same as with a correct confirmation, and IsValid later shows the message and returns false. With the new lines, the confirmation carries the icon as soon as the first character of the new password is typed, because an empty confirmation already differs. It still carries it at abc132, and loses it at the keystroke that makes the text abc123.

I did consider holding the mark back while the confirmation is empty or is still a correct beginning of the new password. That is quieter, but it breaks the simple meaning of the icon: with abc123 and abc the page would look fine although the check refuses it. I prefer a mark that always means the same thing, and an early icon beside an empty confirmation also tells the user that it still has to be filled in.

The empty new password is where the two pairs differ. With an empty txtNewPassword and x as its confirmation, the mismatch check does not apply, so no icon appears; whether a password is required at all is a separate question with its own message. With an empty txtOfflineNewPassword and x as its confirmation, in enhanced mode with the change flag set, IsValid refuses today, and so the icon does appear. Sharing the conditions keeps this difference without any special handling.

The texts are not the only inputs. If the user leaves application-password mode with abc123 and abc132 still in the entries, the mismatch no longer matters and the icon has to go; on returning, it has to come back. OnApplicationPassword already reacts to its radio by setting the sensitivity of gridApplicationPassword, so the refresh belongs there as well. OnEnhancedSecurity plays the same part for the offline pair, and I refresh after it has set OfflineSecurityChanged, since the condition reads that flag.

For the texts I subscribe to Changed on all four entries in the constructor. OnPasswordChanged and OnOfflinePasswordChanged exist, but they are there to set change flags, and which entries raise them is decided by the wiring in the interface definition. If the application confirmation is not wired to OnPasswordChanged, relying on that handler would leave a stale icon. Subscribing directly avoids that assumption, and it does not touch the flags, so what counts as a change stays as it is.

There is one ordering point. The offline condition needs OfflineSecurityChanged to be true by the time the refresh runs. The existing handler is probably connected while the builder is set up, ahead of my subscriptions, so on the first keystroke the flag is set first. That should be checked once by hand: typing a single character into the new offline password in enhanced mode must bring up the icon at once, not at the second character.

Opening the page must not show an icon. The subscriptions come just before Initialized becomes true, after the stored options are restored. A radio toggle raised during that restoring may run a refresh, but the entries should still be empty then, and two empty texts do not differ. Refreshing is also harmless to repeat, because SetMismatchMark always sets both the icon and the tooltip, passing null for each to clear them.

The focus change is small and belongs to the same aim. After the error message, IsValid calls GrabFocus on the confirmation entry of the pair that failed, so the user can correct it immediately. I limit this to the two mismatch cases. The message comes first, since it is probably a modal dialog and moving the focus before it opens could be undone when it closes. The preferences window creates this page with its parameterless constructor and hands it to a paged view, and that still works unchanged.

A test should pin the agreement between mark and check. For the application pair: abc123 with abc132 shows the icon and is refused with focus in the confirmation, abc123 twice shows none, and an empty new password with x shows none. For the offline pair, an empty new password with x in enhanced mode shows the icon and is refused, and choosing default security clears it. Switching each radio away and back with mismatching texts should hide and restore the icon, and the tooltip should equal the message shown on refusal.

@@ -5,7 +5,9 @@
  * validates, then applies one of three lock modes. It changes offline security only when flagged
  * and finally writes the simple options. The iteration count is read from the stored encryption
  * info and can be changed through AdvancedApplicationPasswordWindow. A changed count alone
- * re-encrypts with the existing application password.
+ * re-encrypts with the existing application password. While a confirmation entry differs from its
+ * new password in a way that IsValid refuses, the entry carries a warning icon; the icon and
+ * IsValid read the same mismatch properties.
  */
 using System;
 using System.IO;
@@ -51,6 +53,27 @@
         /// advanced dialog.
         /// </summary>
         private int OldIterationCount { get; }
+
+        /// <summary>
+        /// Themed icon shown inside a confirmation entry that does not match its new password.
+        /// </summary>
+        private const string MismatchIconName = "dialog-warning";
+
+        /// <summary>
+        /// True when application mode is selected, a new password was typed and its confirmation
+        /// differs. An empty new password is never a mismatch.
+        /// </summary>
+        private bool ApplicationPasswordMismatch => rbPasswordApplication.Active
+            && !string.IsNullOrEmpty(txtNewPassword.Text)
+            && txtConfirmPassword.Text != txtNewPassword.Text;
+
+        /// <summary>
+        /// True when offline settings changed, enhanced mode is selected and the two offline
+        /// passwords differ, even if the new one is empty.
+        /// </summary>
+        private bool OfflinePasswordMismatch => OfflineSecurityChanged
+            && rbEnhancedSecurity.Active
+            && txtOfflineConfirmPassword.Text != txtOfflineNewPassword.Text;
         
         [Builder.Object] private readonly Box boxIdleDelay;
         [Builder.Object] private readonly Button butAdvancedApplicationPasswordOptions;
@@ -134,6 +157,13 @@
                 chkHideLocalLicenseRegistrationInformation.Sensitive = false;
             }
 
+            // Either entry of a pair can create or resolve a mismatch, so both refresh the mark.
+            // These subscriptions leave the change flags alone.
+            txtNewPassword.Changed += (sender, args) => UpdateApplicationPasswordMark();
+            txtConfirmPassword.Changed += (sender, args) => UpdateApplicationPasswordMark();
+            txtOfflineNewPassword.Changed += (sender, args) => UpdateOfflinePasswordMark();
+            txtOfflineConfirmPassword.Changed += (sender, args) => UpdateOfflinePasswordMark();
+
             Initialized = true;
         }
 
@@ -238,18 +268,20 @@
             }
 
             // The confirmation is compared only when a new password was typed.
-            if (rbPasswordApplication.Active && !string.IsNullOrEmpty(txtNewPassword.Text)
-                && txtConfirmPassword.Text != txtNewPassword.Text)
+            if (ApplicationPasswordMismatch)
             {
                 UIManager.ShowErrorMessage(MsgResources.TheApplicationMasterPasswordDoesNotMatch);
+                // Focus moves after the message so that closing it does not take the focus away.
+                txtConfirmPassword.GrabFocus();
                 return false;
             }
 
             // Offline passwords are compared only when offline settings changed and enhanced mode
             // is selected.
-            if (OfflineSecurityChanged && rbEnhancedSecurity.Active && txtOfflineConfirmPassword.Text != txtOfflineNewPassword.Text)
+            if (OfflinePasswordMismatch)
             {
                 UIManager.ShowErrorMessage(MsgResources.YourPasswordsDonTMatch);
+                txtOfflineConfirmPassword.GrabFocus();
                 return false;
             }
 
@@ -286,6 +318,9 @@
             var radio = (RadioButton) sender;
             // The password grid is editable only while the radio that raised the signal is active.
             gridApplicationPassword.Sensitive = radio.Active;
+
+            // A mismatch counts only in application mode, so the mark follows the radio.
+            UpdateApplicationPasswordMark();
         }
         
         private void OnApplicationPasswordEncrypt(object sender, EventArgs args)
@@ -306,6 +341,9 @@
             }
 
             gridEnhancedSecurity.Sensitive = radio.Active;
+
+            // A mismatch counts only in enhanced mode, so the mark follows the radio.
+            UpdateOfflinePasswordMark();
         }
 
         private void OnLockWhenIdle(object sender, EventArgs args)
@@ -324,5 +362,27 @@
         {
             ApplicationPasswordChanged = true;
         }
+
+        /// <summary>
+        /// Shows the warning icon with the message as its tooltip, or clears both when there is no
+        /// mismatch.
+        /// </summary>
+        private static void SetMismatchMark(Entry entry, bool mismatch, string message)
+        {
+            entry.SetIconFromIconName(EntryIconPosition.Secondary, mismatch ? MismatchIconName : null);
+            entry.SetIconTooltipText(EntryIconPosition.Secondary, mismatch ? message : null);
+        }
+
+        private void UpdateApplicationPasswordMark()
+        {
+            SetMismatchMark(txtConfirmPassword, ApplicationPasswordMismatch,
+                MsgResources.TheApplicationMasterPasswordDoesNotMatch);
+        }
+
+        private void UpdateOfflinePasswordMark()
+        {
+            SetMismatchMark(txtOfflineConfirmPassword, OfflinePasswordMismatch,
+                MsgResources.YourPasswordsDonTMatch);
+        }
     }
 }
